The side view of the UpFront elevation builds its two horizontal depth dimensions with two nearly identical blocks of code. Only the end point and the vertical offset differ, yet every other setting is written out twice, so a change to one can easily miss the other. Describe such a dimension in one place, with the drawing staying exactly as it is today.

DrawElevationSide draws two horizontal dimensions above the UpFront. Each one creates a Dimension2D, marks it Horizontal, places PtA and PtB at floor height plus UpFront height, calls SetDefaultTextPosition, sets PtOffset and draws. The blocks differ in only two things. The first ends at x2 plus the UpFront depth with a vertical offset of 5, while the second adds the panel depth to that end and uses an offset of 10. The expression for the height is written four times, and nothing in the code says that these copies have to agree.

I want the shared part in one private method, DrawElevationDimensionDepth, which takes the section, the two x positions and the vertical offset. DrawElevationSide then only states what distinguishes the dimensions. A loop over end points and offsets would also remove the repetition, but with two entries it would hide the difference rather than show it. I also considered one general routine covering vertical dimensions, but it would need the orientation, two full points and both offsets as arguments, and its calls would say little less than the present blocks do. The method that ends just above the new one therefore keeps its own dimension code.

The section is passed in rather than taken from the context's own Section property. The present code reads the floor height from the local section variable, and whether both always lead to the same system is something I would have to check. Passing it avoids the question. I also pass the finished right-hand position instead of a width. The second end is evaluated today as x2 plus UpFront depth plus panel depth, from left to right, and adding the two depths first could round differently in floating point. Keeping the whole expression at the call keeps that order.

Take x2 = 70, an UpFront depth of 13 and a panel depth of 1, which are values consistent with the comment above x2. At present the first block spans 70 to 83 with a vertical offset of 5, and the second spans 70 to 84 with an offset of 10. With the new method the calls receive 70, 83 and 5, then 70, 84 and 10, so the points and offsets are identical. If the panel depth is 0, both dimensions span 70 to 83 before and after, still separated by their offsets. The drawing order also stays: the shorter dimension first, then the longer.

The comment about x2 still describes both spans correctly, so it needs no rewording. The context is constructed from the elevation utility and from the front panel code, and neither is affected because the new method is private and the constructor is untouched. A test worth having would record the horizontal dimensions drawn for the side view and pin down their order, both end points, the shared height and the offsets 5 and 10. It should use a non-zero panel depth, since otherwise a mix-up of the two end points would go unnoticed.

@@ -89,6 +89,22 @@
             dimension.Draw(G);
         }
         /// <summary>
+        /// Measures from x1 to x2 at the top of the UpFront, with offsetY as the vertical offset.
+        /// </summary>
+        private void DrawElevationDimensionDepth(IGraphics2D G, Section section, float x1, float x2, float offsetY)
+        {
+            Dimension2D dimension = new Dimension2D
+            {
+                eDimension = Foundation.Canvas.Dimension2D.EnumDimension.Horizontal
+            };
+            dimension.PtA.Create(x1, section.GetSystem().GetFloorHeight() + UpFrontSection.GetUpFrontHeight());
+            dimension.PtB.Create(x2, section.GetSystem().GetFloorHeight() + UpFrontSection.GetUpFrontHeight());
+            dimension.SetDefaultTextPosition();
+            dimension.PtOffset.X = 0f;
+            dimension.PtOffset.Y = offsetY;
+            dimension.Draw(G);
+        }
+        /// <summary>
         /// A 0.5-high band just below y = 0, running from 0 to x, so it spans every view drawn
         /// before it.
         /// </summary>
@@ -132,26 +148,8 @@
             // dimension then spans 70 to 83, and the second, drawn with a larger offset, spans 70
             // to 84.
             float x2 = x - section.Carriage.ExtraFront - frontPanel.Depth - UpFrontSection.GetUpFrontDepth();
-            Dimension2D dimension = new Dimension2D
-            {
-                eDimension = Foundation.Canvas.Dimension2D.EnumDimension.Horizontal
-            };
-            dimension.PtA.Create(x2, section.GetSystem().GetFloorHeight() + UpFrontSection.GetUpFrontHeight());
-            dimension.PtB.Create(x2 + UpFrontSection.GetUpFrontDepth(), section.GetSystem().GetFloorHeight() + UpFrontSection.GetUpFrontHeight());
-            dimension.SetDefaultTextPosition();
-            dimension.PtOffset.X = 0f;
-            dimension.PtOffset.Y = 5f;
-            dimension.Draw(G);
-            dimension = new Dimension2D
-            {
-                eDimension = Foundation.Canvas.Dimension2D.EnumDimension.Horizontal
-            };
-            dimension.PtA.Create(x2, section.GetSystem().GetFloorHeight() + UpFrontSection.GetUpFrontHeight());
-            dimension.PtB.Create(x2 + UpFrontSection.GetUpFrontDepth() + frontPanel.Depth, section.GetSystem().GetFloorHeight() + UpFrontSection.GetUpFrontHeight());
-            dimension.SetDefaultTextPosition();
-            dimension.PtOffset.X = 0f;
-            dimension.PtOffset.Y = 10f;
-            dimension.Draw(G);
+            DrawElevationDimensionDepth(G, section, x2, x2 + UpFrontSection.GetUpFrontDepth(), 5f);
+            DrawElevationDimensionDepth(G, section, x2, x2 + UpFrontSection.GetUpFrontDepth() + frontPanel.Depth, 10f);
         }
     }
 }
